When a match or a chain clears many tiles at once, each tile sent to a goal frame runs its own flight, with its own bookkeeping and its own wake-up every rendered frame. That cost grows with each tile, just when the board is busiest. We want tiles sent during the same rendered frame to share that work. Flight path, duration and the arrival notice for each tile must stay as they are, in the order sent to that goal frame. Only the relative order of arrivals at different goal frames may change. One failing listener must still not hold back other tiles.

Send currently ends in StartCoroutine(Fly(flying, tile)) for every tile. Each call allocates an iterator and a coroutine handle, and the engine then resumes each of those coroutines separately every rendered frame until its flight is over. On each resume Fly adds Time.deltaTime to its own private clock, checks its copy and its destination, computes a progress value and writes one position. Tiles sent in one frame all run identical clocks, so most of that work is the same sum done several times.

Cleared tiles probably come in groups, since this is a match-three board. The overhead therefore peaks in the very frames where the rest of the game is also busy. What I can share without touching the visuals is the driver: one coroutine, one clock and one progress value for everything that leaves in the same frame. A model copy per tile is still needed, because each tile has something of its own to show.

Reusing the model copies would be the other obvious saving, but I leave it alone. A returned copy would have to be matched to the right kind of model and reset to a clean state, and nothing in this code says how to do either. Moving the flights into Update is also tempting, but it changes what happens on disabling: Update stops with the component, while a coroutine runs on as long as the game object is active. A coroutine per group keeps today's rule.

So a Flight holds what used to live in the iterator's locals: the copy's transform, the start, the destination and the tile. Fly takes a list of them and publishes that list as openFlights together with openFrame. A later Send in the same frame adds its flight to that list; a Send in any other frame starts a new group. The destination stays per flight, so assigning a different target between two sends still affects only the second one.

Take flyTime at 0.6, a delta of 0.02, and five tiles sent in one frame. Under the present lines five coroutines start, and each places its copy at 0.02 / 0.6, about 0.033 of the way, before Send returns. On the next frame five resumes bring them to about 0.067. Under the new lines the first tile starts the only coroutine and is placed at about 0.033. The other four join the list, and Send puts each at that same 0.033 itself, because the group's first step has already run. On the next frame a single resume moves all five to about 0.067.

The second input worth checking is flyTime at 0. At present the loop is never entered, so the copy is destroyed and the event is raised while Send is still running. The new loop sees time >= flyTime on its first pass and does the same. Such a group must never accept joiners, since a listener could call Send again while the list is being emptied. That is why openFlights is set only when flyTime is above zero.

Sharing a coroutine also ties together tiles that used to be independent, and I have to undo that in two places. An exception from a listener now ends one coroutine per tile, so only that tile's flight is affected; in a shared loop it would swallow every arrival after it. I catch it around each arrival and log it with Debug.LogException. Likewise, if a listener deactivates the game object, the other coroutines stop today, so the loop leaves as soon as gameObject.activeInHierarchy is false.

Early endings keep their meaning. If a copy or its destination disappears in mid-flight, the current loop exits and the event is raised on that resume. The new inner loop does this for the affected flight alone and keeps moving the others. RemoveAt shifts the rest of the list, which is trivial for a handful of small structs and keeps arrivals in sending order. Deactivation also kills a group's coroutine, so OnDisable forgets openFlights; otherwise a tile sent after a quick off and on within one frame could join a group nobody moves. When only the component is disabled, the running group still finishes.

Tiles without a model stay on WaitForSeconds in a small coroutine of their own. That wait does not count the current frame's delta the way the flight clock does, so merging the two would shift when those arrivals fire. Listeners still receive this component and the tile; ActorRunnerController compares the first argument with the component on the first goal frame, so that identity matters. What can move is the interleaving between goal frames: one frame's group now lands together, where arrivals used to alternate in sending order.

A play-mode test should send several tiles in one frame and check that each raises the event exactly once, in order, on the same frame as a lone tile would. Further cases should cover a throwing listener, a copy destroyed halfway, a flyTime of 0, and a goal frame switched off and on again between two sends.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ElmeNex.Core.Utils;
 using UnityEngine;
 
@@ -17,10 +18,28 @@
 
     private GoalFrame goalFrame;
 
+    // The flights started in frame openFrame; tiles sent in that same frame join them.
+    private List<Flight> openFlights;
+    private int openFrame;
+
+    private struct Flight
+    {
+        public Transform copy;
+        public Vector3 start;
+        public Transform destination;
+        public AbstractTile tile;
+    }
+
     private void Awake()
     {
         goalFrame = GetComponent<GoalFrame>();
         Match3TurnDirector.OnAnyTileDestroyed += HandleOnAnyTileDestroyed;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops the coroutine that moves these flights, so nothing may join them.
+        openFlights = null;
     }
 
     private void OnDestroy()
@@ -42,7 +61,8 @@
     }
 
     /// <summary>
-    /// Flies a copy of the tile's model from where the tile is to the frame.
+    /// Flies a copy of the tile's model from where the tile is to the frame. Copies sent in the same
+    /// rendered frame are moved by one shared coroutine.
     /// </summary>
     public void Send(AbstractTile tile)
     {
@@ -61,32 +81,81 @@
             }
         }
 
-        StartCoroutine(Fly(flying, tile));
+        if (flying == null)
+        {
+            StartCoroutine(ReachAfterFlyTime(tile));
+            return;
+        }
+
+        Flight flight = new Flight();
+        flight.copy = flying.transform;
+        flight.start = flight.copy.position;
+        flight.destination = target != null ? target : transform;
+        flight.tile = tile;
+        if (openFlights != null && openFrame == Time.frameCount)
+        {
+            // The shared coroutine has already made this frame's step.
+            openFlights.Add(flight);
+            flight.copy.position = Vector3.Lerp(flight.start, flight.destination.position, Mathf.Clamp01(Time.deltaTime / flyTime));
+            return;
+        }
+
+        StartCoroutine(Fly(new List<Flight> { flight }));
     }
 
-    private IEnumerator Fly(GameObject flying, AbstractTile tile)
+    private IEnumerator Fly(List<Flight> flights)
     {
-        Transform destination = target != null ? target : transform;
-        if (flying != null)
+        // Without a fly time the flights land right here, so nothing can join them.
+        openFlights = flyTime > 0f ? flights : null;
+        openFrame = Time.frameCount;
+        float time = 0f;
+        while (flights.Count > 0)
         {
-            Vector3 start = flying.transform.position;
-            float time = 0f;
-            while (time < flyTime && flying != null && destination != null)
+            bool landing = time >= flyTime;
+            time += Time.deltaTime;
+            float progress = Mathf.Clamp01(time / flyTime);
+            int i = 0;
+            while (i < flights.Count)
             {
-                time += Time.deltaTime;
-                flying.transform.position = Vector3.Lerp(start, destination.position, Mathf.Clamp01(time / flyTime));
-                yield return null;
+                Flight flight = flights[i];
+                if (!landing && flight.copy != null && flight.destination != null)
+                {
+                    flight.copy.position = Vector3.Lerp(flight.start, flight.destination.position, progress);
+                    i++;
+                    continue;
+                }
+
+                flights.RemoveAt(i);
+                if (flight.copy != null)
+                {
+                    Destroy(flight.copy.gameObject);
+                }
+                try
+                {
+                    RaiseReached(flight.tile);
+                }
+                catch (Exception exception)
+                {
+                    // A failing listener must not hold back the other tiles.
+                    Debug.LogException(exception, this);
+                }
+                if (!gameObject.activeInHierarchy)
+                {
+                    yield break;
+                }
             }
-            if (flying != null)
-            {
-                Destroy(flying);
-            }
+            yield return null;
         }
-        else
-        {
-            yield return new WaitForSeconds(flyTime);
-        }
+    }
 
+    private IEnumerator ReachAfterFlyTime(AbstractTile tile)
+    {
+        yield return new WaitForSeconds(flyTime);
+        RaiseReached(tile);
+    }
+
+    private void RaiseReached(AbstractTile tile)
+    {
         if (OnSpecificTileReachedUI != null)
         {
             OnSpecificTileReachedUI(this, tile);
